The recharge help popup states its payment terms only as durations. Prepaid users read that the advance is free if paid within 48 hours of the request, and everyone else reads that the credit recharge falls due in 30 days. Neither text says which day that is, so people work it out themselves just before committing to a payment.

Both texts should keep the stated term and also show the actual deadline for a request made now: weekday, date and time for the prepaid advance, and day and month for the invoice recharge. Dates should read in Spanish whatever the phone's language.

The popup's description is assembled from short pieces of text, and the two terms that matter most sit in it as fixed literals. The prepaid branch says "dentro de las 48 hs " followed by "de pedido, el servicio ", and the other branch says "vencimiento de 30 días " followed by "y pagarla como un adicional en tu ". Nothing in those lines knows what day it is, so the reader has to do the arithmetic.

That arithmetic matters most in the prepaid case. The pieces right after the 48 hours say the service has no cost if the user pays in time and that "$10 IVA inc." is charged otherwise. A limit in hours that decides whether a fee applies is exactly where a weekday and a clock time help. The 30-day term is less tight, but a month ahead is harder to place in one's head than a named day.

I want the date inside the existing sentence rather than in a new bindable property. A separate property would show nothing until the view gained an element for it, and it would detach the date from the term it explains. Extending the description means whatever already renders that text gets the deadline, with no work elsewhere. The container builds this view model without arguments and the recharge menu opens it with its recharge command, and neither of those needs to change.

The pieces alternate between plain text and text created with the extra `true` argument, and I keep that rhythm. In the prepaid text, the plain piece becomes "de pedido (hasta el ", the deadline follows as an emphasised piece, and "si lo pedís ahora), el servicio " continues in plain. The other text gets "(el ", the emphasised date, and "si la pedís hoy) y pagarla como un adicional en tu ". Each new piece ends in a space where one is needed, as the present ones do. The comment that counts six spans in the second variant would become false, so it has to say eight.

The durations must not live in two places. If "48 hs" stayed a literal while the calculation used its own 48, somebody could later change one and leave the popup contradicting itself. So `FreeAdvanceHours` and `InvoiceTermDays` feed both the wording and the calculation. With values of 48 and 30, the two term phrases come out character for character as they are today.

Take a prepaid user who opens the popup on Tuesday 12 March 2024 at 15:30 local time. Today the text reads "dentro de las 48 hs de pedido, el servicio no tiene costo." With the new lines it reads "dentro de las 48 hs de pedido (hasta el jueves 14 de marzo, 15:30 hs si lo pedís ahora), el servicio no tiene costo." A user on another plan at the same moment now reads "vencimiento de 30 días y pagarla como un adicional en tu próxima factura." and would then read "vencimiento de 30 días (el 11 de abril si la pedís hoy) y pagarla como un adicional en tu próxima factura."

The two calculations differ on purpose. Forty-eight hours is elapsed time, so I add the hours to the UTC moment and convert to local time afterwards; if the clocks change in between, the displayed hour is still 48 real hours away. Thirty days is a calendar term, so I convert to local time first and then add days. Doing that in UTC could name the wrong day for someone opening the popup late in the evening west of Greenwich.

The surrounding text is hard-coded Spanish, so formatting with the device culture would put "Thursday" or "April" in the middle of a Spanish sentence on an English phone. I format with a fixed "es" culture instead. I considered purely numeric dates, which need no culture, but a bare 11/04 is ambiguous to some readers and loses the weekday. The "hs" suffix matches how the copy already abbreviates hours, and it avoids having to choose between "a la" and "a las".

The year is left out. Neither deadline is more than 30 days away, so a day and month can only mean one date, even across New Year: a request on 20 December gives "19 de enero". Month lengths are handled by `AddDays`, so 31 January 2024 leads to "1 de marzo", that year being a leap year.

The description is computed when read, and so is the deadline. If somebody leaves the popup open for ten minutes, the prepaid time on screen is probably ten minutes earlier than a request made then would really get. Seconds are dropped as well, which also errs early. Both errors lean the safe way, since the text never promises more time than the term allows, so I see no reason for a timer. The figures do rely on the phone's clock, and the wording "si lo pedís ahora" and "si la pedís hoy" makes clear that they describe a request made at that point.

One assumption needs checking with whoever owns the service rules. The prepaid copy explicitly counts from the request, so that deadline follows from the text. The 30-day copy does not say what it counts from; I take it to be the request day too, which is probably right, but if the term starts elsewhere the date would be off while the duration stays correct.

For tests the current moment has to be controllable, so it comes from an overridable `RequestTimeUtc` that returns `DateTime.UtcNow` by default. A test subclass can fix it and join the text of the spans. I would pin the full sentence of each variant for one known moment, a late-evening request where the UTC day and the local day differ, a term crossing New Year, and a run under an English current culture that still yields Spanish names. A check that plain and emphasised pieces still alternate in both variants would protect the formatting.

@@ -1,12 +1,15 @@
 /*
  * Help popup explaining the credit recharge, with two content variants chosen by the signed-in
  * user's plan type: prepaid, or any other type. Title, ButtonText and Description each check
- * PlanType on every read, so they stay in step with each other. The action button is built in
+ * PlanType on every read, so they stay in step with each other. Description also gives the real
+ * date behind the term it mentions, worked out at the time of the read and written in Spanish
+ * like the rest of the text. The action button is built in
  * InitializeAsync around a command passed in as navigation data. Pressing it runs that command and
  * then closes the popup.
  */
 using ObriMex.Models;
 using System;
+using System.Globalization;
 using ObriMex.Resources;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -16,7 +19,52 @@
 {
     public class RechargeHelpPopupViewModel : BasePopupViewModel
     {
+        /// <summary>
+        /// Hours after the request during which a prepaid advance can be paid back at no cost.
+        /// </summary>
+        private const int FreeAdvanceHours = 48;
+
+        /// <summary>
+        /// Days after the request at which a recharge on the invoice falls due.
+        /// </summary>
+        private const int InvoiceTermDays = 30;
+
+        // The popup text is always Spanish, so its dates do not follow the device language.
+        private static readonly CultureInfo textCulture = new CultureInfo("es");
+
         private ICommand buttonCommand;
+
+        /// <summary>
+        /// The moment, in UTC, from which the deadlines in Description are counted.
+        /// </summary>
+        protected virtual DateTime RequestTimeUtc => DateTime.UtcNow;
+
+        /// <summary>
+        /// Last moment to pay back an advance at no cost, for example "jueves 14 de marzo, 15:30 hs".
+        /// </summary>
+        private string FreeAdvanceDeadline
+        {
+            get
+            {
+                // The hours are added before converting to local time, so a clock change in
+                // between does not shorten or lengthen the term.
+                DateTime deadline = RequestTimeUtc.AddHours(FreeAdvanceHours).ToLocalTime();
+                return deadline.ToString("dddd d 'de' MMMM, HH:mm 'hs'", textCulture);
+            }
+        }
+
+        /// <summary>
+        /// Day on which a recharge on the invoice falls due, for example "11 de abril".
+        /// </summary>
+        private string InvoiceDueDate
+        {
+            get
+            {
+                // This term is counted in calendar days, so it starts from the user's local date.
+                DateTime dueDate = RequestTimeUtc.ToLocalTime().AddDays(InvoiceTermDays);
+                return dueDate.ToString("d 'de' MMMM", textCulture);
+            }
+        }
 
         /// <summary>
         /// Null until InitializeAsync has run.
@@ -46,8 +94,10 @@
                         "Cybeno te lo adelanta y lo ".ToFormattedString(AppFonts.AppFont, AppFonts.AppFontBold, 14),
                         "pagás con la siguiente recarga. \n \n ".ToFormattedString(AppFonts.AppFont, AppFonts.AppFontBold, 14, true),
                         "En caso de abonarlo ".ToFormattedString(AppFonts.AppFont, AppFonts.AppFontBold, 14),
-                        "dentro de las 48 hs ".ToFormattedString(AppFonts.AppFont, AppFonts.AppFontBold, 14, true),
-                        "de pedido, el servicio ".ToFormattedString(AppFonts.AppFont, AppFonts.AppFontBold, 14),
+                        $"dentro de las {FreeAdvanceHours} hs ".ToFormattedString(AppFonts.AppFont, AppFonts.AppFontBold, 14, true),
+                        "de pedido (hasta el ".ToFormattedString(AppFonts.AppFont, AppFonts.AppFontBold, 14),
+                        $"{FreeAdvanceDeadline} ".ToFormattedString(AppFonts.AppFont, AppFonts.AppFontBold, 14, true),
+                        "si lo pedís ahora), el servicio ".ToFormattedString(AppFonts.AppFont, AppFonts.AppFontBold, 14),
                         "no tiene costo. ".ToFormattedString(AppFonts.AppFont, AppFonts.AppFontBold, 14, true),
                         "En caso contrario se te cobrará ".ToFormattedString(AppFonts.AppFont, AppFonts.AppFontBold, 14),
                         "$10 IVA inc.".ToFormattedString(AppFonts.AppFont, AppFonts.AppFontBold, 14, true)
@@ -56,8 +106,9 @@
                 }
                 else
                 {
-                    // This variant applies to every plan type other than prepaid and uses six
-                    // alternating spans.
+                    // This variant applies to every plan type other than prepaid and uses eight
+                    // alternating spans. The due date is a span of its own, right after the term
+                    // it belongs to.
                     return new FormattedString
                     {
                         Spans =
@@ -65,8 +116,10 @@
                         "Cybeno te permite solicitar una ".ToFormattedString(AppFonts.AppFont, AppFonts.AppFontBold, 14),
                         "recarga a crédito ".ToFormattedString(AppFonts.AppFont, AppFonts.AppFontBold, 14, true),
                         "con un ".ToFormattedString(AppFonts.AppFont, AppFonts.AppFontBold, 14),
-                        "vencimiento de 30 días ".ToFormattedString(AppFonts.AppFont, AppFonts.AppFontBold, 14, true),
-                        "y pagarla como un adicional en tu ".ToFormattedString(AppFonts.AppFont, AppFonts.AppFontBold, 14),
+                        $"vencimiento de {InvoiceTermDays} días ".ToFormattedString(AppFonts.AppFont, AppFonts.AppFontBold, 14, true),
+                        "(el ".ToFormattedString(AppFonts.AppFont, AppFonts.AppFontBold, 14),
+                        $"{InvoiceDueDate} ".ToFormattedString(AppFonts.AppFont, AppFonts.AppFontBold, 14, true),
+                        "si la pedís hoy) y pagarla como un adicional en tu ".ToFormattedString(AppFonts.AppFont, AppFonts.AppFontBold, 14),
                         "próxima factura.".ToFormattedString(AppFonts.AppFont, AppFonts.AppFontBold, 14, true)
                         }
                     };
